When there is no usable saved window size, the main window falls back to a fixed size in the top-left corner, even if that is under a taskbar or taller than the screen. The fallback should fit the primary screen's usable area and sit centred in it, so the first start looks right.

When reading the saved size fails, the catch block logs a warning and returns whatever CreateDefault builds. Today that is always 1024 by 768 at Left 0 and Top 0, with no regard for the screen. The corner is a poor place for a first start, and with a taskbar along the top or left edge, position 0, 0 lies outside the usable area, so the title bar can end up underneath it. On a low screen the fixed height does not fit either.

I want the fallback to follow SystemParameters.WorkArea, which leaves out the taskbar and uses the same device-independent units as WPF window bounds. The preferred size stays 1024 by 768, each side shrinks to the work area when that is smaller, and the remaining space is split evenly. Adding the work area's own Left and Top matters, because centring on width and height alone would be off by the taskbar's thickness when it sits at the top or left. Setting WindowStartupLocation on the window instead would probably also affect starts with a saved position, so I keep the decision in the fallback.

For a work area of 1920 by 1040 starting at 0, 0, the present result is Left 0, Top 0; the new one is Left 448, Top 136 at the same size. For 1366 by 728, the present height of 768 overshoots by 40; the new result is 1024 by 728 at Left 171, Top 0.

I pass the work area in as a Rect, so CreateDefault depends only on its argument. A test should pin both examples plus a work area with Top 40, where 1920 by 1040 must give Top 176. IsMaximized stays false. One cost is that the catch block now queries the system, so a failure of that query would escape it; I accept that as very unlikely. Any failed read gets the centred window, a damaged file included, and not only a first start.

@@ -92,7 +92,7 @@
             catch (Exception ex)
             {
                 this.LogWarning("Cannot read window size config file", ex, category: LogCategories.Configuration);
-                windowSize = this.CreateDefault();
+                windowSize = this.CreateDefault(SystemParameters.WorkArea);
                 return windowSize;
             }
             finally
@@ -125,14 +125,22 @@
         config.Top = Math.Min(config.Top, maxHeight - 100); // to be sure the window will not width at the top
     }
 
-    private WindowSizeConfig CreateDefault()
+    /// <summary>
+    /// Default bounds, shrunk to the work area where it is smaller and centred within it. Example
+    /// with a work area of 1920 x 1040 at 0, 0: Left becomes 448 and Top becomes 136.
+    /// </summary>
+    private WindowSizeConfig CreateDefault(Rect workArea)
     {
+        var width = Math.Min(1024, workArea.Width);
+        var height = Math.Min(768, workArea.Height);
+
         var ws = new WindowSizeConfig()
         {
-            Height = 768,
-            Width = 1024,
-            Left = 0,
-            Top = 0,
+            Height = height,
+            Width = width,
+            // The work area does not start at 0, 0 when the system bar is at the left or the top.
+            Left = workArea.Left + (workArea.Width - width) / 2,
+            Top = workArea.Top + (workArea.Height - height) / 2,
             IsMaximized = false
         };
 
